A player can press the hint button in a puzzle as often as they like, so a hint costs nothing and a harder puzzle can be solved by flashing the image repeatedly. We would like to choose, for each puzzle scene, how many hints one game allows. Once the last one has been used, the hint button should disappear and further hint requests should do nothing. Starting another game should give the full allowance back. Scenes that set no limit must keep today's unlimited hints and an always available button during play.

ShowHint does one thing today: it dispatches FlashHintImage with a null payload. Nothing counts the calls and no setting restrains them, so the twentieth press in a game has the same effect as the first. The button follows suit. SetUIActive switches it with the same flag as the reset button and the game UI, so it is there for as long as the game controls are. A scene author who wants hints to be scarce has nothing to configure.

I want the limit to live in this class, because it already owns both halves of the matter: the method that asks for a hint and the button that offers it. The alternative is to let whatever handles FlashHintImage refuse once a budget is spent. That listener would then have to report back so that the button could be hidden, which means another event for a very small rule. Counting at the point of request keeps it in one place, at the price that any code dispatching FlashHintImage directly is not counted. I accept that, since the limit concerns what the player asks for through the UI.

The setting is a serialized integer, _hintsPerGame, next to the other inspector fields, and zero or less means no limit. Zero has to be the neutral value because existing scenes have no saved value for the field and get the initializer. Treating negatives the same way means a mistyped -1 cannot produce a game whose hint button never appears. It also means this setting cannot express a game with no hints at all, and the tooltip states the rule so that nobody enters zero expecting that.

The state is a counter, _hintsUsed, and a HasHintLeft property that is true when there is no limit or when the counter is below it. I prefer counting up to storing a remaining number, because a remaining number would need a special value for the unlimited case. The property is consulted before a hint goes out, after it has gone out, and when the controls are switched on, so the comparison is written only once. The new members are protected, like _gameTypeSelected, because ShowHint and SetUIActive are virtual and a subclass that overrides them will probably need the same answer.

Take a limit of 2. Under the present lines, three calls to ShowHint dispatch FlashHintImage three times and the button stays. Under the new lines the first call raises the counter to 1 and dispatches, the second raises it to 2, dispatches and hides the button, and the third returns before dispatching anything. With the limit at 0, all three calls dispatch, the counter reaches 3 without consequence, and the button is never touched by ShowHint.

The allowance belongs to a game, so OnPlayStateStarted has to set the counter back to zero. The order matters there: the reset must come before SetUIActive(true), because that call now asks HasHintLeft whether to show the button. With the two swapped, a new game following one that used up its hints would start with the button hidden even though hints were available again.

SetUIActive needs its own condition as well, and hiding the button in ShowHint alone would not be enough. The method is protected and virtual, so a subclass may switch the controls off and on in the middle of a game, and a plain SetActive(active) would bring back a button that no longer does anything. Passing false still hides it in every case. The early return in ShowHint covers the opposite gap, where something other than the button calls this public method after the hints are gone.

A test should pin down that the default dispatches on every call and leaves the button active, that a limit of 2 gives exactly two dispatches and a hidden button, that SetUIActive(true) does not revive the button once the allowance is spent, and that a new PlayStateStarted restores both the button and the full count. One thing remains to be checked in play: quick presses while the image is still flashing each use up a hint, which may feel harsh with a very low limit.

@@ -2,7 +2,9 @@
  * Puzzle UI hub: Initialize subscribes to the selection popup, play started, options and game
  * finished events and hides the in-game controls. Starting play hides the selection popup, shows
  * the controls and sets up the timers for the chosen game type; finishing fills the end popup with
- * the timers' times before showing it. Dispose removes the same four listeners.
+ * the timers' times before showing it. When a hint limit is set, ShowHint counts the hints of the
+ * current game and hides the hint button after the last one. Dispose removes the same four
+ * listeners.
  */
 using Advent.Core;
 using UnityEngine;
@@ -33,7 +35,19 @@
 		[Space(10)]
 		[SerializeField] private string _gamePrefKey;
 
+		[Space(10)]
+		[Tooltip("How many hints the player gets in one game. Zero or less means no limit.")]
+		[SerializeField] protected int _hintsPerGame = 0;
+
 		protected GameTypeAssetsDTO _gameTypeSelected;
+		// Hints shown since the current game started.
+		protected int _hintsUsed;
+
+		// Always true when no limit is set.
+		protected bool HasHintLeft
+		{
+			get { return _hintsPerGame <= 0 || _hintsUsed < _hintsPerGame; }
+		}
 
 		public override void Initialize()
 		{
@@ -47,7 +61,21 @@
 
 		public virtual void ShowHint()
 		{
+			// The button is hidden once the hints are used up, but this method is public and can
+			// still be called from elsewhere.
+			if (!HasHintLeft)
+			{
+				return;
+			}
+
+			_hintsUsed++;
 			EventManager.instance.DispatchEvent(FlashHintImage, null);
+
+			// That was the last hint of this game, so stop offering more.
+			if (!HasHintLeft)
+			{
+				_hintButton.SetActive(false);
+			}
 		}
 		
 		public virtual void ShowOptions()
@@ -77,6 +105,9 @@
 			var gameType = (GameTypeAssetsDTO) e;
 			_gameTypeSelected = gameType;
 			_gameSelectPopup.Hide();
+			// Every game starts with all its hints. This has to come before SetUIActive, which
+			// shows the hint button only while a hint is left.
+			_hintsUsed = 0;
 			SetUIActive(true);
 			// The game name becomes part of the PlayerPrefs key, so each game type keeps its own
 			// best time.
@@ -86,7 +117,8 @@
 		protected virtual void SetUIActive(bool active)
 		{
 			_resetButton.SetActive(active);
-			_hintButton.SetActive(active);
+			// Showing the controls again must not bring back a button whose hints are used up.
+			_hintButton.SetActive(active && HasHintLeft);
 			_gameUI.gameObject.SetActive(active);
 			_backButtonGame.SetActive(active);
 			// The menu back button is always in the opposite state to the game controls.
